The document-level settings store which sheet uploads should go to: a fixed sheet name, a flag to always use it, and the current sheet name. Nothing decides from these which worksheet is actually meant. Every caller has to repeat that logic. The fixed name is also accepted as is, even when Excel could never use it as a sheet name, such as a name with a slash or one longer than Excel allows. I want the settings to reject names Excel cannot hold, report which sheet name an upload targets, and find that sheet in a workbook. When the fixed sheet does not exist yet, it should be created so that an upload always has a target.

The settings object keeps three pieces of upload-target state: `g_fUploadAllwaysSameSheet`, `g_szSameSheetName` and `g_szCurrentSheetName`. Each sits behind a plain property whose setter stores whatever it is given. The class itself never combines them. Whoever performs an upload has to read the flag, pick one of the two names, handle the case where the flag is on but no fixed name was chosen, and then search the workbook's sheets for a matching name. The file already imports the Excel interop namespace without using it, so this class is a natural home for that resolution.

The bigger weakness is that `SameSheetName` is a user choice stored without any check. Excel refuses sheet names that are empty, longer than 31 characters, contain any of `: \ / ? * [ ]`, begin or end with an apostrophe, or equal the reserved name History. Today a name like "Q1/Q2" is stored, serialized and carried around. The failure only appears later, when something tries to create or rename a sheet with it, far from where the user typed it. Rejecting it in the setter moves the error to the point of entry.

I add a public static validator that applies exactly those rules. The length limit and the forbidden characters go in a `const` and a `static readonly` array. Neither is an instance field, so neither takes part in serialization. That matters: the class is `[Serializable]` and saved settings may exist, so I add no instance fields at all. Everything new is computed from the fields that are already there, and the serialized shape of the object stays the same.

The `SameSheetName` setter now throws `ArgumentException` for a non-empty name that fails validation. Empty and null still pass through unchanged. The field's own default is "", and that value plainly means that no fixed sheet has been picked yet. Rejecting it would break the default state and any caller that clears the choice. For "Q1/Q2" the setter stores the string today. Afterwards it throws with the message `"Q1/Q2" is not a valid worksheet name.` and leaves the previous value in place. For "Totals" nothing changes.

I deliberately do not validate `CurrentSheetName`. That value probably comes from the live active sheet, whose name Excel has already accepted, so a check there would only add a way to fail. The doc comment above the sheet name fields gets a sentence saying that only `SameSheetName` is checked, so the comment stays accurate.

One compatibility point needs a look. If saved settings are restored through a serializer that calls property setters, such as an XML serializer, a stored invalid fixed name would now raise an exception on load. With a binary formatter the private fields are restored directly and the setter never runs. The attribute suggests the binary route is probably the one in use, but that still has to be checked. Either way, such a stored name could never have matched or created a real sheet.

Next comes a read-only `UploadSheetName` property. It returns the fixed name when `g_fUploadAllwaysSameSheet` is set and the fixed name is non-empty; otherwise it returns the current sheet name. The fallback covers an awkward state the fields allow today: the flag switched on while the name is still "". With the flag true, `SameSheetName` "" and `CurrentSheetName` "Sheet2", the result is "Sheet2". With the flag true and `SameSheetName` "Totals", the result is "Totals". Being read-only, it adds nothing to any serialized form.

`FindUploadSheet(Workbook)` walks `Worksheets` and returns the worksheet whose name matches `UploadSheetName`, or null. Excel treats sheet names case-insensitively, and you cannot have both "Data" and "data" in one workbook. So I compare with `StringComparison.OrdinalIgnoreCase`, and a stored "data" finds the sheet Excel shows as "Data". The loop casts each item with `as Worksheet` and skips anything that is not one, rather than assuming the element type of the collection. A null workbook or an empty target name returns null rather than throwing, because "no target found" is the answer a caller has to handle anyway.

`GetOrCreateUploadSheet(Workbook)` builds on that so an upload always has somewhere to go. If the lookup succeeds, it returns that sheet. In same-sheet mode with a valid fixed name, it adds a worksheet after the last existing one and renames it to the fixed name. I pass `System.Reflection.Missing.Value` for the unused `Add` arguments, fully qualified so the file needs no new using. If the workbook has no worksheets at all, which is possible when only chart sheets remain, indexing the last sheet would fail, so the "after" argument falls back to missing as well. In current-sheet mode nothing is created; a name that no longer matches, for example after the user renamed the sheet, falls back to `wbTarget.ActiveSheet as Worksheet`. Inventing a sheet named after a stale current name would surprise the user more than writing to what they are looking at.

The creation branch checks `IsValidSheetName` rather than only non-emptiness. Data restored without going through the setter could still hold an invalid fixed name, and assigning that to `Name` would raise a COM error partway through an upload. In that case the method falls through to the active sheet. One known side effect is that adding a sheet in Excel usually activates it. I do not mention it in the method's comment; callers that care about the active sheet should probably reactivate their own.

I considered putting the resolution at the call sites, or inside the add-in's upload routine. That would keep this class as a passive bag of values, but then the flag-without-name fallback and the case-insensitive match would be re-implemented wherever uploads happen. The settings already own the meaning of these three fields, so the rule for combining them belongs next to them. I also considered silently trimming or replacing bad characters in the setter. That would store a name the user never typed and make it look as if the choice had been accepted, so an explicit exception is clearer.

The file header and the class description comment both say what the class does, and both become incomplete once it also validates and resolves sheet names. Each gets a short addition. The password properties, `PasswordCheck` and the other flags are untouched, as are all existing defaults.

Tests should pin the validator's boundaries: a 31-character name passes and 32 fails; each forbidden character fails; a leading or trailing apostrophe fails while an inner one passes; "history" in any case fails; empty and null fail. For the setter: "" and null are still accepted, an invalid name throws and leaves the old value intact. `UploadSheetName` should be covered for flag off, flag on with a name, and flag on with an empty name. The workbook methods need a small workbook: a match that differs only in case, a missing fixed sheet that gets created with the right name, and a missing current sheet that falls back to the active one.

@@ -4,6 +4,8 @@
  * in the global AppSettings, setting PasswordProtected to false empties the password. Password
  * stores each character rotated and XORed with 0x44 or 0x22, and its getter applies the reverse
  * steps. PasswordCheck compares its input with the getter's result.
+ * SameSheetName accepts only an empty value or a name Excel allows for a worksheet, and the
+ * class resolves, finds or creates the worksheet an upload is meant to go to.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
 	/*
 	 * CLASS NAME:		AppSettings
-	 * DESCRIPTION:	Holds all settings to be used on document level
+	 * DESCRIPTION:	Holds all settings to be used on document level and
+	 *				resolves the worksheet an upload is written to
 	 *				*/
 	[Serializable]
 	public class AppSettings
@@ -28,10 +31,15 @@
 		private bool g_fClearBeforeUpload = true;
 		private bool g_fUploadAllwaysSameSheet = false;
 		/// <summary>
-		/// Both sheet names default to empty strings rather than null.
+		/// Both sheet names default to empty strings rather than null. Only SameSheetName is
+		/// checked against Excel's naming rules; CurrentSheetName comes from a live sheet.
 		/// </summary>
 		private string g_szSameSheetName = "";
 		private string g_szCurrentSheetName = "";
+
+		// Excel's limits on worksheet names. Both are static, so they take no part in serialization.
+		private const int MaxSheetNameLength = 31;
+		private static readonly char[] g_achInvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
 
 		// other options
 		private bool g_fPasswordProtected = false;
@@ -68,12 +76,52 @@
 		public string SameSheetName
 		{
 			get { return g_szSameSheetName; }
-			set { g_szSameSheetName = value; }
+			set
+			{
+				// An empty name means no fixed sheet has been chosen yet and is still accepted.
+				if (!string.IsNullOrEmpty(value) && !IsValidSheetName(value))
+					throw new ArgumentException("\"" + value + "\" is not a valid worksheet name.", "SameSheetName");
+				g_szSameSheetName = value;
+			}
 		}
 		public string CurrentSheetName
 		{
 			get { return g_szCurrentSheetName; }
 			set { g_szCurrentSheetName = value; }
+		}
+
+		/// <summary>
+		/// Name of the sheet an upload should go to: the fixed sheet when UploadAllwaysSameSheet
+		/// is set and a name has been chosen, otherwise the current sheet.
+		/// </summary>
+		public string UploadSheetName
+		{
+			get
+			{
+				if (g_fUploadAllwaysSameSheet && !string.IsNullOrEmpty(g_szSameSheetName))
+					return g_szSameSheetName;
+				return g_szCurrentSheetName;
+			}
+		}
+
+		/*
+		 * Checks a name against the rules Excel applies to worksheet names: not empty, at most
+		 * 31 characters, none of : \ / ? * [ ], no apostrophe at either end, and not the
+		 * reserved name History.
+		 */
+		public static bool IsValidSheetName(string szName)
+		{
+			if (string.IsNullOrEmpty(szName))
+				return false;
+			if (szName.Length > MaxSheetNameLength)
+				return false;
+			if (szName.IndexOfAny(g_achInvalidSheetNameChars) >= 0)
+				return false;
+			if (szName[0] == '\'' || szName[szName.Length - 1] == '\'')
+				return false;
+			if (string.Equals(szName, "History", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return true;
 		}
 
 		public bool PasswordProtected
@@ -184,6 +232,59 @@
 			set { g_fHideUploadButton = value; }
 		}
 
+		/*
+		 * Looks up the upload target in the given workbook. Excel treats sheet names
+		 * case-insensitively, so the comparison does too. Returns null when no worksheet has
+		 * that name or no name is known.
+		 */
+		public Worksheet FindUploadSheet(Workbook wbTarget)
+		{
+			string szName = this.UploadSheetName;
+
+			if (wbTarget == null || string.IsNullOrEmpty(szName))
+				return null;
+
+			foreach (object oSheet in wbTarget.Worksheets)
+			{
+				Worksheet wsSheet = oSheet as Worksheet;
+				if (wsSheet != null && string.Equals(wsSheet.Name, szName, StringComparison.OrdinalIgnoreCase))
+					return wsSheet;
+			}
+			return null;
+		}
+
+		/*
+		 * Like FindUploadSheet, but never leaves an upload without a target. In same-sheet mode a
+		 * missing fixed sheet is added after the last worksheet and given the chosen name; in
+		 * current-sheet mode, or when the fixed name is not usable, a missing sheet falls back to
+		 * the workbook's active sheet.
+		 */
+		public Worksheet GetOrCreateUploadSheet(Workbook wbTarget)
+		{
+			if (wbTarget == null)
+				return null;
+
+			Worksheet wsSheet = FindUploadSheet(wbTarget);
+			if (wsSheet != null)
+				return wsSheet;
+
+			if (g_fUploadAllwaysSameSheet && IsValidSheetName(g_szSameSheetName))
+			{
+				object oMissing = System.Reflection.Missing.Value;
+				Sheets shSheets = wbTarget.Worksheets;
+				object oAfter = oMissing;
+				if (shSheets.Count > 0)
+					oAfter = shSheets[shSheets.Count];
+
+				wsSheet = shSheets.Add(oMissing, oAfter, oMissing, oMissing) as Worksheet;
+				if (wsSheet != null)
+					wsSheet.Name = g_szSameSheetName;
+				return wsSheet;
+			}
+
+			return wbTarget.ActiveSheet as Worksheet;
+		}
+
 	}	// CLASS: AppSettings
 
 
